The position of each value in the calibration task record is spelled out twice: as bare numbers in ParseCalTask, and only as the order of the appends in IntegrateCalTask. Nothing ties the two together, so swapping two appends or miscounting an index puts values into the wrong properties without any error, and checking a position means counting lines. The record layout should be stated once, by name, and both reading and writing should follow it. Records already stored must still parse to the same values, and the text written must stay identical, character for character.

The record is a flat, colon-separated line in which a value means something only because of where it stands. ParseCalTask knows that as literals: 0 for TaskName, 13 for CJCMode, 28 for HartProcess. IntegrateCalTask knows it only through the order of its Append calls, with no number at all. The header comment admits the consequence by saying that a field that is added or moved must change both methods together. That is a rule for people to remember, and nothing in the code supports it.

The failure this invites is quiet. Fields 11, 12 and 13 are TransferFun, SwitchOptions and CJCMode, all written as plain integers. With values 2, 0 and 1 the present writer produces 2:0:1 in that stretch. If someone reorders the SwitchOptions and CJCMode appends while tidying, it produces 2:1:0, and the reader casts 1 to SwitchOptionsEnum and 0 to CJCModeEnum without complaint. The result is a calibration task with wrong settings, and ParseCalTask still returns true.

So I want one statement of the layout that both directions use. I put it in a private nested static class, RecordField, with one integer constant per field, named after the property it carries. The reader passes those constants to the CommonMethod helpers where it passes literals today. The writer fills a string array at those same constants and joins it at the end. With 2, 0 and 1 the new writer gives 2:0:1, and it gives the same text when the two assignments are swapped, because the position now belongs to the constant and not to the statement.

Naming the literals in the reader alone would be a smaller job, but it would leave the worse half untouched. The writer would still be right only by the order of its lines. The array is what makes the two methods share a layout, so the writer has to change shape and the reader only has to change its arguments.

I considered an enum for the positions. The helpers take the index as an int, so every call would need a cast, and the reader already has plenty of casts that mean something else, namely turning a field into an enum value. Integer constants keep the two apart. I also write each number out and do not let the members count up by themselves: saved records depend on these values, so inserting a name in the middle must not silently shift everything after it.

A table that pairs each position with a read and a write delegate would go further and leave one entry per field. It does not suit this record well. The calibration points need a loop, HartProcess is read conditionally, three values go through a two-step conversion, and the rest mix strings, integers, doubles, a date and casts. The table would hide ordinary assignments behind delegates, and a named position already removes the actual hazard.

The text must not move by a character, so I check the differences between appending and joining. Today a null string adds nothing and its colon follows, so an unset Operator leaves an empty field. string.Join over a string array also treats a null element as empty, so the same task gives the same two adjacent colons. Appending an int and calling ToString on it both format with the current culture, which matters for MeasureItem because its starting value is -1. The date keeps its yyyy-MM-dd format.

The ending stays the same too. The present code appends HartProcess without a trailing colon, and its comment warns that a field added later needs a colon there first. Joining an array of 29 elements yields 28 separators and none at the end, so that warning has no more reason to exist. The array length comes from RecordField.Count, which is defined as HartProcess plus one, so it cannot drift from the last position as the layout stands.

HartProcess is the one optional field on the reading side, and its bound needs care. The present test is that the array length is at least 29. I express it as the length being greater than RecordField.HartProcess. For a record of 28 pieces the old test is 28 >= 29 and the new one is 28 > 28, both false, so the property keeps its previous value. For 29 pieces both are true and index 28 is read. Longer records behave as they do now, with the extra pieces ignored.

The CJC, tolerance and switch-error values each take two steps in the reader: fetch the raw field, then convert it to native text, through locals numbered 1, 2 and 4. With named positions those numbered locals are the last thing that makes the reader hard to compare with the writer. I fold the two steps into a small private method, ReadNativeString, which makes the same two helper calls in the same order. Each of the three fields then becomes one line, like its neighbours.

The separators belong to the layout as well. The colon sits in the split and in every append but the last, and the comma sits in the reader's inner split and in the call to IntegrateCalPoints. Each becomes one char constant used by both sides. A points field of 0,50,100 still splits into three pieces and gives the list 0, 50, 100, and CalPoints still comes from its own field. I leave that possible disagreement alone, since settling it would change what a parsed task holds.

Two compatibility points deserve attention. The class is marked Serializable, and the runtime serializer works on instance fields, so constants and a nested static class add nothing to a binary copy. The string array also needs the CommonMethod conversions to return strings. Their names say so and they probably do, but the compiler will settle it at once. System.Text is imported only for the builder, so that using goes with it.

Several comments quote positions: 26 beside measureItem, 18 and 19 beside the float fields, 21 and 22 beside the point count and in the summary of ParseCalTask. They are true today and would stay true, but each is another copy of the layout that someone would have to keep in step. I reword them to name the field instead. The header comment must change in any case, because the order of statements in IntegrateCalTask stops mattering, while a new field still needs a position and a line in each method.

A test should pin the written text literally for a fully filled task, with a distinct value in every field so that no swap can hide, and compare it with a fixed string of 29 fields. A round trip alone is not enough, because two wrong positions that agree would pass it. Beside that I would check a task with null strings, a 28-field record that leaves HartProcess at a value set beforehand, a 29-field one that overwrites it, and an empty points field that gives an empty list.

@@ -1,16 +1,17 @@
 /*
  * Holds the settings of one calibration task and converts them to and from a single
- * colon-separated text record of 29 positional fields. ParseCalTask splits the record on ':' and
- * assigns each property by its index, from TaskName at 0 to HartProcess at 28, passing values
- * through CommonMethod helpers. IntegrateCalTask writes the same properties in the same order, so
- * a field that is added or moved must change both methods together. Field 22 nests a
+ * colon-separated text record of 29 positional fields. The nested RecordField class is the one
+ * place that states the position of each field. ParseCalTask splits the record on ':' and assigns
+ * each property from its named position, passing values through CommonMethod helpers.
+ * IntegrateCalTask puts each value at the same named position and joins them, so the order of its
+ * statements does not matter. A new field needs a position in RecordField and a line in each of
+ * the two methods. The CalPointsList field nests a
  * comma-separated list of calibration points. TaskID, Customer, UpdateDateTime, SwitchActionType,
  * UUTData and DownloadScheduleData are outside the record, so neither method reads or writes them.
  */
 using System;
 using System.Collections.Generic;
 using Telveria.FW.Common;
-using System.Text;
 
 namespace Telveria.FW.ApplicationData
 {
@@ -22,6 +23,64 @@
     [Serializable]
     public class CalibrationTaskData
     {
+        #region Record layout
+
+        /// <summary>
+        /// Stands between two fields of the text record.
+        /// </summary>
+        private const char FieldSeparator = ':';
+
+        /// <summary>
+        /// Stands between two points inside the CalPointsList field.
+        /// </summary>
+        private const char CalPointSeparator = ',';
+
+        /// <summary>
+        /// Zero-based position of each field in the text record, named after the property it
+        /// carries. ParseCalTask and IntegrateCalTask both use these and hold no positions of their
+        /// own. Saved records depend on the numbers, so an existing one must not change. A new
+        /// field takes the next free number, and Count must then follow that field.
+        /// </summary>
+        private static class RecordField
+        {
+            public const int TaskName = 0;
+            public const int TemperatureValue = 1;
+            public const int TemperatureUnitTag = 2;
+            public const int Humidity = 3;
+            public const int HumidityUnitTag = 4;
+            public const int Operator = 5;
+            public const int CreateDateTime = 6;
+            public const int InputDataBits = 7;
+            public const int InputDecimals = 8;
+            public const int OutputDataBits = 9;
+            public const int OutputDecimals = 10;
+            public const int TransferFun = 11;
+            public const int SwitchOptions = 12;
+            public const int CJCMode = 13;
+            public const int CJCNativeValue = 14;
+            public const int ToleranceNativeValue = 15;
+            public const int ToleranceDecimals = 16;
+            public const int Total = 17;
+            public const int PulseFrequency = 18;
+            public const int KFactor = 19;
+            public const int OutputUnitName = 20;
+            public const int CalPoints = 21;
+            public const int CalPointsList = 22;
+            public const int Repeats = 23;
+            public const int Tapped = 24;
+            public const int DataFormat = 25;
+            public const int MeasureItem = 26;
+            public const int SwitchErrorNativeString = 27;
+            public const int HartProcess = 28;
+
+            /// <summary>
+            /// Number of fields in a record written by IntegrateCalTask.
+            /// </summary>
+            public const int Count = HartProcess + 1;
+        }
+
+        #endregion Record layout
+
         #region Member variables
 
         private int _taskID;
@@ -34,8 +93,8 @@
         private string _operator;
         /// <summary>
         /// Starts as -1 cast to the enum rather than the enum's zero value, so a task that is never
-        /// parsed or assigned writes -1 in field 26 of the record. Casting an int to an enum never
-        /// throws, so ParseCalTask also accepts numbers that name no member.
+        /// parsed or assigned writes -1 in the MeasureItem field of the record. Casting an int to
+        /// an enum never throws, so ParseCalTask also accepts numbers that name no member.
         /// </summary>
         private MeasureItemIPConverter measureItem = (MeasureItemIPConverter)(-1);
         private DateTime _createDateTime;
@@ -50,7 +109,7 @@
         private string _cJCNativeValue;
         private string _outputUnitName;
         /// <summary>
-        /// Held as float although ParseCalTask reads fields 18 and 19 as double and narrows them
+        /// Held as float although ParseCalTask reads both record fields as double and narrows them
         /// with a cast, so values needing more than float precision are rounded on every read.
         /// </summary>
         private float _pulseFrequency;
@@ -58,7 +117,7 @@
         private double _total;
         private string _toleranceNativeValue;
         /// <summary>
-        /// Count from field 21, read separately from the list in field 22. Nothing here checks that
+        /// Count from its own record field, read separately from the list. Nothing here checks that
         /// it equals CalPointsList.Count, so the two can disagree after a parse or after either
         /// setter is used.
         /// </summary>
@@ -563,8 +622,8 @@
         /// Returns false and changes nothing when taskContent is null, empty or only whitespace.
         /// For any other input it assigns the fields it finds and returns true without validating
         /// any of them, so a true result does not show that the record was complete. Example: a
-        /// record whose field 22 is "0,50,100" yields CalPointsList [0, 50, 100], and CalPoints
-        /// comes from field 21 regardless of that count.
+        /// record whose CalPointsList field is "0,50,100" yields the list [0, 50, 100], and
+        /// CalPoints comes from its own field regardless of that count.
         /// </summary>
         public bool ParseCalTask(string taskContent)
         {
@@ -577,111 +636,113 @@
             // Text values must not contain ':'. IntegrateCalTask writes them unescaped and this
             // split cuts on every colon, so an embedded colon would shift every later index by
             // one.
-            string[] strArray = taskContent.Split(':');
-            TaskName = CommonMethod.GetZHCNStringValue(strArray, 0);
-            TemperatureValue = CommonMethod.GetNativeDoubleFromZHCN(strArray, 1);
-            TemperatureUnitTag = CommonMethod.GetZHCNStringValue(strArray, 2);
-            Humidity = CommonMethod.GetNativeDoubleFromZHCN(strArray, 3);
-            HumidityUnitTag = CommonMethod.GetZHCNStringValue(strArray, 4);
-            Operator = CommonMethod.GetZHCNStringValue(strArray, 5);
-            CreateDateTime = CommonMethod.GetDateTimeValue(strArray, 6);
-            InputDataBits = CommonMethod.GetNativeIntFromZHCN(strArray, 7);
-            InputDecimals = CommonMethod.GetNativeIntFromZHCN(strArray, 8);
-            OutputDataBits = CommonMethod.GetNativeIntFromZHCN(strArray, 9);
-            OutputDecimals = CommonMethod.GetNativeIntFromZHCN(strArray, 10);
+            string[] strArray = taskContent.Split(FieldSeparator);
+            TaskName = CommonMethod.GetZHCNStringValue(strArray, RecordField.TaskName);
+            TemperatureValue = CommonMethod.GetNativeDoubleFromZHCN(strArray, RecordField.TemperatureValue);
+            TemperatureUnitTag = CommonMethod.GetZHCNStringValue(strArray, RecordField.TemperatureUnitTag);
+            Humidity = CommonMethod.GetNativeDoubleFromZHCN(strArray, RecordField.Humidity);
+            HumidityUnitTag = CommonMethod.GetZHCNStringValue(strArray, RecordField.HumidityUnitTag);
+            Operator = CommonMethod.GetZHCNStringValue(strArray, RecordField.Operator);
+            CreateDateTime = CommonMethod.GetDateTimeValue(strArray, RecordField.CreateDateTime);
+            InputDataBits = CommonMethod.GetNativeIntFromZHCN(strArray, RecordField.InputDataBits);
+            InputDecimals = CommonMethod.GetNativeIntFromZHCN(strArray, RecordField.InputDecimals);
+            OutputDataBits = CommonMethod.GetNativeIntFromZHCN(strArray, RecordField.OutputDataBits);
+            OutputDecimals = CommonMethod.GetNativeIntFromZHCN(strArray, RecordField.OutputDecimals);
             // Enum fields travel as their int values. An int outside the enum still casts without
             // error and is stored as given.
-            TransferFun = (TransferFunction)CommonMethod.GetNativeIntFromZHCN(strArray, 11);
-            SwitchOptions = (SwitchOptionsEnum)CommonMethod.GetNativeIntFromZHCN(strArray, 12);
-            CJCMode = (CJCModeEnum)CommonMethod.GetNativeIntFromZHCN(strArray, 13);
-            // The CJC and tolerance values are read in two steps: the raw field is taken first,
-            // then converted to native text. IntegrateCalTask reverses this with
-            // NumberDecimalSeparator.
-            string zHCNStringValue1 = CommonMethod.GetZHCNStringValue(strArray, 14);
-            CJCNativeValue = CommonMethod.ConvertToNativeStringFromZHCN(zHCNStringValue1);
-            string zHCNStringValue2 = CommonMethod.GetZHCNStringValue(strArray, 15);
-            ToleranceNativeValue = CommonMethod.ConvertToNativeStringFromZHCN(zHCNStringValue2);
-            ToleranceDecimals = CommonMethod.GetNativeIntFromZHCN(strArray, 16);
-            Total = CommonMethod.GetNativeDoubleFromZHCN(strArray, 17);
-            PulseFrequency = (float)CommonMethod.GetNativeDoubleFromZHCN(strArray, 18);
-            KFactor = (float)CommonMethod.GetNativeDoubleFromZHCN(strArray, 19);
-            OutputUnitName = CommonMethod.GetZHCNStringValue(strArray, 20);
-            CalPoints = CommonMethod.GetNativeIntFromZHCN(strArray, 21);
-            // Recreated before field 22 is checked, so an empty field leaves an empty list rather
-            // than null or the previous points.
+            TransferFun = (TransferFunction)CommonMethod.GetNativeIntFromZHCN(strArray, RecordField.TransferFun);
+            SwitchOptions = (SwitchOptionsEnum)CommonMethod.GetNativeIntFromZHCN(strArray, RecordField.SwitchOptions);
+            CJCMode = (CJCModeEnum)CommonMethod.GetNativeIntFromZHCN(strArray, RecordField.CJCMode);
+            CJCNativeValue = ReadNativeString(strArray, RecordField.CJCNativeValue);
+            ToleranceNativeValue = ReadNativeString(strArray, RecordField.ToleranceNativeValue);
+            ToleranceDecimals = CommonMethod.GetNativeIntFromZHCN(strArray, RecordField.ToleranceDecimals);
+            Total = CommonMethod.GetNativeDoubleFromZHCN(strArray, RecordField.Total);
+            PulseFrequency = (float)CommonMethod.GetNativeDoubleFromZHCN(strArray, RecordField.PulseFrequency);
+            KFactor = (float)CommonMethod.GetNativeDoubleFromZHCN(strArray, RecordField.KFactor);
+            OutputUnitName = CommonMethod.GetZHCNStringValue(strArray, RecordField.OutputUnitName);
+            CalPoints = CommonMethod.GetNativeIntFromZHCN(strArray, RecordField.CalPoints);
+            // Recreated before the list field is checked, so an empty field leaves an empty list
+            // rather than null or the previous points.
             CalPointsList = new List<double>();
-            string zHCNStringValue3 = CommonMethod.GetZHCNStringValue(strArray, 22);
-            if (!string.IsNullOrEmpty(zHCNStringValue3))
-            {
-                // Splits on ',' to match the separator IntegrateCalTask passes to
-                // IntegrateCalPoints. Each piece is converted and appended in turn, so the points
-                // keep their written order.
-                string[] strArray2 = zHCNStringValue3.Split(',');
+            string calPointsValue = CommonMethod.GetZHCNStringValue(strArray, RecordField.CalPointsList);
+            if (!string.IsNullOrEmpty(calPointsValue))
+            {
+                // Splits on the separator IntegrateCalTask passes to IntegrateCalPoints. Each
+                // piece is converted and appended in turn, so the points keep their written order.
+                string[] strArray2 = calPointsValue.Split(CalPointSeparator);
                 for (int i = 0; i < strArray2.Length; i++)
                 {
                     double _doubleValue = CommonMethod.ConvertToDoubleFromZHCNString(strArray2[i]);
                     CalPointsList.Add(_doubleValue);
                 }
             }
-            Repeats = CommonMethod.GetNativeIntFromZHCN(strArray, 23);
-            Tapped = (Tapping)CommonMethod.GetNativeIntFromZHCN(strArray, 24);
-            DataFormat = (DataFormatEnum)CommonMethod.GetNativeIntFromZHCN(strArray, 25);
-            MeasureItem = (MeasureItemIPConverter)CommonMethod.GetNativeIntFromZHCN(strArray, 26);
-            string zHCNStringValue4 = CommonMethod.GetZHCNStringValue(strArray, 27);
-            SwitchErrorNativeString = CommonMethod.ConvertToNativeStringFromZHCN(zHCNStringValue4);
-            // Field 28 is optional. A 28-field record (indices 0 to 27) skips it, and HartProcess
-            // keeps its previous value, which on a new object is the enum's zero value.
-            // IntegrateCalTask always writes it, so its own records have 29 fields.
-            if (strArray.Length >= 29)
-                HartProcess = (HartProcessType)CommonMethod.GetNativeIntFromZHCN(strArray, 28);
+            Repeats = CommonMethod.GetNativeIntFromZHCN(strArray, RecordField.Repeats);
+            Tapped = (Tapping)CommonMethod.GetNativeIntFromZHCN(strArray, RecordField.Tapped);
+            DataFormat = (DataFormatEnum)CommonMethod.GetNativeIntFromZHCN(strArray, RecordField.DataFormat);
+            MeasureItem = (MeasureItemIPConverter)CommonMethod.GetNativeIntFromZHCN(strArray, RecordField.MeasureItem);
+            SwitchErrorNativeString = ReadNativeString(strArray, RecordField.SwitchErrorNativeString);
+            // The HartProcess field is optional. A record that ends before it skips the read, and
+            // the property keeps its previous value, which on a new object is the enum's zero
+            // value. IntegrateCalTask always writes it, so its own records have
+            // RecordField.Count fields.
+            if (strArray.Length > RecordField.HartProcess)
+                HartProcess = (HartProcessType)CommonMethod.GetNativeIntFromZHCN(strArray, RecordField.HartProcess);
             return result;
         }
 
         /// <summary>
-        /// Builds the record in the exact index order ParseCalTask reads. StringBuilder.Append adds
-        /// nothing for a null string property, which leaves an empty field whose colons still keep
-        /// later positions aligned.
+        /// Builds the record by placing each value at the RecordField position ParseCalTask reads.
+        /// string.Join writes a null element as empty text, so a null string property leaves an
+        /// empty field and later positions stay aligned.
         /// </summary>
         public string IntegrateCalTask()
         {
-            StringBuilder outputString = new StringBuilder();
-            outputString.Append(TaskName).Append(":");
-            outputString.Append(CommonMethod.ConvertToZHCNString(TemperatureValue)).Append(":");
-            outputString.Append(TemperatureUnitTag).Append(":");
-            outputString.Append(CommonMethod.ConvertToZHCNString(Humidity)).Append(":");
-            outputString.Append(HumidityUnitTag).Append(":");
-            outputString.Append(Operator).Append(":");
+            string[] fields = new string[RecordField.Count];
+            fields[RecordField.TaskName] = TaskName;
+            fields[RecordField.TemperatureValue] = CommonMethod.ConvertToZHCNString(TemperatureValue);
+            fields[RecordField.TemperatureUnitTag] = TemperatureUnitTag;
+            fields[RecordField.Humidity] = CommonMethod.ConvertToZHCNString(Humidity);
+            fields[RecordField.HumidityUnitTag] = HumidityUnitTag;
+            fields[RecordField.Operator] = Operator;
             // Only the date is written, so any time of day in CreateDateTime is lost once the
             // record is written and parsed again.
-            outputString.Append(CreateDateTime.ToString("yyyy-MM-dd")).Append(":");
-            outputString.Append(InputDataBits).Append(":");
-            outputString.Append(InputDecimals).Append(":");
-            outputString.Append(OutputDataBits).Append(":");
-            outputString.Append(OutputDecimals).Append(":");
-            outputString.Append((int)TransferFun).Append(":");
-            outputString.Append((int)SwitchOptions).Append(":");
-            outputString.Append((int)CJCMode).Append(":");
-            outputString.Append(CommonMethod.ConvertToZHCNStringFromNative(CJCNativeValue, NumberDecimalSeparator)).Append(":");
-            outputString.Append(CommonMethod.ConvertToZHCNStringFromNative(ToleranceNativeValue, NumberDecimalSeparator)).Append(":");
-            outputString.Append(ToleranceDecimals).Append(":");
-            outputString.Append(CommonMethod.ConvertToZHCNString(Total)).Append(":");
-            outputString.Append(CommonMethod.ConvertToZHCNString(PulseFrequency)).Append(":");
-            outputString.Append(CommonMethod.ConvertToZHCNString(KFactor)).Append(":");
-            outputString.Append(OutputUnitName).Append(":");
-
-            outputString.Append(CalPoints).Append(":");
-            // Uses ',' to match the split in ParseCalTask. The resulting text must contain no ':',
-            // or it would break the outer record into extra fields.
-            outputString.Append(CommonMethod.IntegrateCalPoints(CalPointsList, ',')).Append(":");
-            outputString.Append(Repeats).Append(":");
-            outputString.Append((int)Tapped).Append(":");
-            outputString.Append((int)DataFormat).Append(":");
-            outputString.Append((int)MeasureItem).Append(":");
-            outputString.Append(CommonMethod.ConvertToZHCNStringFromNative(SwitchErrorNativeString, NumberDecimalSeparator)).Append(":");
-            // The last field has no trailing ':', which gives 28 colons and 29 fields. A new field
-            // added after it needs a ':' appended here first.
-            outputString.Append((int)HartProcess);
-            return outputString.ToString();
+            fields[RecordField.CreateDateTime] = CreateDateTime.ToString("yyyy-MM-dd");
+            fields[RecordField.InputDataBits] = InputDataBits.ToString();
+            fields[RecordField.InputDecimals] = InputDecimals.ToString();
+            fields[RecordField.OutputDataBits] = OutputDataBits.ToString();
+            fields[RecordField.OutputDecimals] = OutputDecimals.ToString();
+            fields[RecordField.TransferFun] = ((int)TransferFun).ToString();
+            fields[RecordField.SwitchOptions] = ((int)SwitchOptions).ToString();
+            fields[RecordField.CJCMode] = ((int)CJCMode).ToString();
+            fields[RecordField.CJCNativeValue] = CommonMethod.ConvertToZHCNStringFromNative(CJCNativeValue, NumberDecimalSeparator);
+            fields[RecordField.ToleranceNativeValue] = CommonMethod.ConvertToZHCNStringFromNative(ToleranceNativeValue, NumberDecimalSeparator);
+            fields[RecordField.ToleranceDecimals] = ToleranceDecimals.ToString();
+            fields[RecordField.Total] = CommonMethod.ConvertToZHCNString(Total);
+            fields[RecordField.PulseFrequency] = CommonMethod.ConvertToZHCNString(PulseFrequency);
+            fields[RecordField.KFactor] = CommonMethod.ConvertToZHCNString(KFactor);
+            fields[RecordField.OutputUnitName] = OutputUnitName;
+            fields[RecordField.CalPoints] = CalPoints.ToString();
+            // The resulting text must contain no FieldSeparator, or it would break the outer
+            // record into extra fields.
+            fields[RecordField.CalPointsList] = CommonMethod.IntegrateCalPoints(CalPointsList, CalPointSeparator);
+            fields[RecordField.Repeats] = Repeats.ToString();
+            fields[RecordField.Tapped] = ((int)Tapped).ToString();
+            fields[RecordField.DataFormat] = ((int)DataFormat).ToString();
+            fields[RecordField.MeasureItem] = ((int)MeasureItem).ToString();
+            fields[RecordField.SwitchErrorNativeString] = CommonMethod.ConvertToZHCNStringFromNative(SwitchErrorNativeString, NumberDecimalSeparator);
+            fields[RecordField.HartProcess] = ((int)HartProcess).ToString();
+            // Separators go only between fields, so the record has no trailing ':'.
+            return string.Join(FieldSeparator.ToString(), fields);
+        }
+
+        /// <summary>
+        /// Reads a number that the task keeps as text: the raw field is taken first, then converted
+        /// to native text. IntegrateCalTask reverses this with NumberDecimalSeparator.
+        /// </summary>
+        private static string ReadNativeString(string[] strArray, int index)
+        {
+            string zHCNStringValue = CommonMethod.GetZHCNStringValue(strArray, index);
+            return CommonMethod.ConvertToNativeStringFromZHCN(zHCNStringValue);
         }
         #endregion Methods
     }
